Noting a movie category currently works only when the caller passes the category as the enum value itself. A category that arrives as text, such as a member name in any letter case, or as a plain number, is rejected with "the category of the note is expected". Callers that receive the category from a request or a stored setting have to convert it themselves first. The noter should also accept a member's name, ignoring case and surrounding blanks, and a member's numeric value given as a number or as digits. Values that match no declared member must still be rejected in the same way.

When no elementId is given, Note takes the category from the first argument through GetCategory. Today GetCategory reads args?.FirstOrDefault() and accepts it only if the value is a boxed EvaluateElementType. Anything else throws ArgumentException with the message "the category of the note is expected" and the parameter name args. That includes null or empty args, a string, or an int. The doc comment on GetCategory says exactly that, and the doc on Note repeats that args[0] must be an EvaluateElementType.

The category resolved there drives the rest of the path. Note looks for the user's existing critic with a == type among movieLiked.LocalCritics, and it falls back to IFilmItemLikedFactory.Create(degree, pattern, type). The whole "one critic per category" behaviour therefore depends on turning args[0] into the right enum member. The noter is resolved from the container under the name ElementNoterType.Category as an IMovieElementNoter, built from two strings. Callers probably reach it through that interface with a loosely typed params object[] array. A category that comes in as a route value, a query string or a saved preference is usually text or a number, not the enum. Every such caller has to convert it before calling, and a caller that forgets gets the generic exception.

What I want is a broader GetCategory that still returns an EvaluateElementType or throws the same ArgumentException. It should accept three more forms of args[0]. The first is a string that names a declared member, compared without regard to case and after trimming blanks. The second is a string of digits. The third is a boxed whole number of type int, long, short or byte. Both numeric forms must equal the value of a declared member. Everything else keeps failing exactly as today, with the same message and parameter name, so nothing that reports or catches that exception changes.

I deliberately avoid Enum.TryParse for the text case, although it is the obvious tool. It accepts any numeric string and returns an enum holding that number even when no member has it. It also combines comma-separated names into a single value. With either behaviour, a value that is not a real category could slip through to the critic lookup and the factory. Instead I compare the trimmed text against Enum.GetNames with StringComparison.OrdinalIgnoreCase and then Enum.Parse the exact name that matched. A list like two names joined by a comma matches no single name and is rejected.

For numbers I also avoid Enum.IsDefined with the raw value. IsDefined throws when the boxed value's type differs from the enum's underlying type. EvaluateElementType is probably int-backed, but a long or a byte from a caller would hit that. A simple cast, on the other hand, would accept undefined values. So I walk Enum.GetValues, convert each member with Convert.ToInt64 and compare it to the incoming value converted the same way. That works whatever the underlying type is, and it only ever returns a declared member.

Digit strings go first through long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and then through the same value lookup. This keeps "3" and the boxed 3 equivalent. The invariant culture keeps the result independent of the server's locale. NumberStyles.Integer allows leading and trailing white space and a sign, which fits with trimming. A negative number simply fails the lookup unless a member really has that value. The new types live in System.Globalization, so that namespace has to be imported.

The numeric check on the object itself uses a small predicate for int, long, short and byte. Convert.ToInt64 is only called once the predicate holds, so a double, a decimal or some arbitrary object never reaches it. Fractional numbers stay rejected, which is right, because 2.5 is no category. I leave out unsigned long because the lookup is in long, and I don't want a silent wrap-around.

Edge cases. Null args and empty args give a null arg, which fails every type test and still throws. A whitespace-only string trims to empty, fails the digit parse, matches no name and throws. A boxed EvaluateElementType is checked first and returned unchanged, so today's callers take the same path and get the same member. A boxed enum of some other type is not a string and not one of the integral types, so it still throws. I don't want an unrelated enum converted by accident.

Examples with values. Say args is new object[] { "nonsense" }. Today it throws ArgumentException with "the category of the note is expected". It still does, because the text is not digits and matches no member name. Now say args holds the boxed int 2, and EvaluateElementType declares a member whose value is 2. Today the int fails the is EvaluateElementType test and Note throws. After the change, GetCategory returns that member, and the critic lookup and factory receive it exactly as if the caller had passed the enum. With the boxed int 42 and no member valued 42, it throws before and after.

A member name in another case, for example a lowercased name, is a third case. Today it throws. Afterwards it resolves to the member whose name matches ignoring case. Surrounding spaces are trimmed off before the comparison.

Nothing else in Note changes. When elementId has a value, args is never read, so the broader parsing does not affect that branch. The reuse of an existing critic, the setting of Degree and Pattern, the two pushers and AddNoteActivity stay exactly as they are. I only add a short comment at the GetCategory call so a reader of Note knows which forms are accepted. I also update the doc comment on Note, which currently says args[0] must be an EvaluateElementType and would become false.

The helpers stay private and static next to GetCategory. They are specific to this noter's category argument. The two TryGetCategory overloads, one for text and one for a long, resolve unambiguously by argument type. The text one delegates to the numeric one for digit strings, so the declared-member rule is stated in one place.

Tests should cover the following. A boxed EvaluateElementType still comes back unchanged. Each member name is accepted in upper, lower and mixed case and with surrounding blanks. Each member's value is accepted as int, long and digit text. A comma-joined pair of names is rejected. A number with no member is rejected both as int and as text. A double, a foreign enum, an empty string, null args and an empty array still raise ArgumentException with the same message and parameter name args.

@@ -6,6 +6,7 @@
  * pushers and category-specific activity updaters, each resolved from Container.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Common.Factories;
 using Common.SharedObject;
@@ -25,8 +26,9 @@
         }
 
         /// <summary>
-        /// With elementId, that note must already exist for the user; without it, args[0] must be
-        /// an EvaluateElementType.
+        /// With elementId, that note must already exist for the user; without it, args[0] must name
+        /// the category: an EvaluateElementType, a member's name as a string (case and surrounding
+        /// blanks ignored), or a member's numeric value as a whole number or as digits.
         /// </summary>
         public override ElementBaseLiked Note(Guid? elementId, int degree, string pattern, params object[] args)
         {
@@ -46,6 +48,7 @@
             }
             else
             {
+                // args[0] may be the enum itself, a member's name or a member's numeric value.
                 var type = GetCategory(args);
                 // Reusing the critic of the same type keeps at most one critic per category from
                 // this path; a new one is built with the given degree, pattern and type.
@@ -132,8 +135,10 @@
         }
 
         /// <summary>
-        /// Only the first argument counts, and it must be a boxed EvaluateElementType; null args,
-        /// empty args or any other type throw ArgumentException.
+        /// Only the first argument counts. It may be a boxed EvaluateElementType, the name of a
+        /// member as a string, or the value of a member as an int, long, short, byte or digits;
+        /// null args, empty args, values matching no declared member or any other type throw
+        /// ArgumentException.
         /// </summary>
         private static EvaluateElementType GetCategory(object[] args)
         {
@@ -143,7 +148,64 @@
                 return category;
             }
 
+            if (arg is string text && TryGetCategory(text, out var named))
+            {
+                return named;
+            }
+
+            if (IsIntegral(arg) && TryGetCategory(Convert.ToInt64(arg), out var numbered))
+            {
+                return numbered;
+            }
+
             throw new ArgumentException("the category of the note is expected", nameof(args));
+        }
+
+        /// <summary>
+        /// Matches a member name, ignoring case and surrounding blanks, or a whole number given as
+        /// text. Comma-separated names are not combined into one value.
+        /// </summary>
+        private static bool TryGetCategory(string text, out EvaluateElementType category)
+        {
+            var trimmed = text.Trim();
+            if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            {
+                return TryGetCategory(value, out category);
+            }
+
+            var name = Enum.GetNames(typeof(EvaluateElementType))
+                .FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                category = default(EvaluateElementType);
+                return false;
+            }
+
+            category = (EvaluateElementType)Enum.Parse(typeof(EvaluateElementType), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Only values that belong to a declared member are accepted, whatever the underlying type.
+        /// </summary>
+        private static bool TryGetCategory(long value, out EvaluateElementType category)
+        {
+            foreach (EvaluateElementType candidate in Enum.GetValues(typeof(EvaluateElementType)))
+            {
+                if (Convert.ToInt64(candidate) == value)
+                {
+                    category = candidate;
+                    return true;
+                }
+            }
+
+            category = default(EvaluateElementType);
+            return false;
+        }
+
+        private static bool IsIntegral(object arg)
+        {
+            return arg is int || arg is long || arg is short || arg is byte;
         }
     }
 }
